Searching for a user by full name usually finds nobody. The whole search text has to sit inside one single field, but first name and last name are stored separately. Typing several words, in either order, should find users for whom every word matches some searched field, and stray spaces around the words should not matter. One-word, blank and missing search text should behave as now.

GetUsersByName builds one query that compares the whole of name with FirstName, LastName, Email, UPN and UserName, each through Contains, joined with or. That suits a fragment such as "ann", because a fragment can live in one field. It fails for the most natural thing to type into a search by name, the first and last name together, since that text spans two fields and no single Contains can see both.

Take a user with FirstName "Anna", LastName "Berg" and UPN "aberg@example.com". Today "Anna Berg" is false for all of those fields, so this user is missing from the result unless Email or UserName happens to hold the phrase. When the words are taken separately, "Anna" is found in FirstName and "Berg" in LastName, so the user is returned, and "Berg Anna" works equally well. A search for "Berg" alone still produces one condition with the same five comparisons as now.

The smaller alternative is one more comparison against FirstName, a space and LastName joined together. It would leave the reversed order unsolved, along with mixes such as a first name plus part of a UPN. I prefer to require each word in at least one of the five fields, adding one Where per word to the same query. Every condition stays a plain Contains on a column, so filtering remains in the database and the two Include calls still apply. Requiring all words, rather than any, means each extra word narrows the list.

No user found today should drop out. If a field contains "Mary Ann" as a phrase, it also contains "Mary" and "Ann", so splitting can only widen a search of several words. Padding now counts for nothing: " Berg " behaves like "Berg", where at present the spaces must be in the field too. The delicate case is text without any word. With no conditions at all, the query would return every user, including one whose five fields are all null, which the current null checks exclude. So for empty, blank or null text I pass the original value through as the only term, which keeps the present comparison. Punctuation is not treated as a separator, so "Berg, Anna" still looks for "Berg," with its comma; I leave that alone.

Tests should pin down both word orders, a pair where only one word matches and the user is therefore left out, a single word, padded text, and an empty string against a user with all five fields null. The loop variable is captured in a deferred query, so the test with one matching and one failing word should try the failing word both first and last, proving that each condition keeps its own word. The parameter comment also needs to say that several words are accepted.

@@ -273,7 +273,7 @@
         /// Gets a list of users by their "name" as in their name in AD
         /// Search so that it returns near approximations (part matches)
         /// </summary>
-        /// <param name="name">Name of user or part user name</param>
+        /// <param name="name">Name of user or part user name. Several words can be given in any order, each of them has to match</param>
         /// <returns>List of user objects in the logical search order presented</returns>
         public List<Model.User> GetUsersByName(string name)
         {
@@ -281,12 +281,20 @@
 
             using (var ctx = new EventMonitorContext())
             {
-                finalList.AddRange(ctx.Users.Include(user => user.Workgroups).Include(user => user.Owner).Where(x =>
-                    (x.FirstName != null && x.FirstName.Contains(name)) ||
-                    (x.LastName != null && x.LastName.Contains(name)) ||
-                    (x.Email != null && x.Email.Contains(name)) ||
-                    (x.UPN != null && x.UPN.Contains(name)) ||
-                    (x.UserName != null && x.UserName.Contains(name))));
+                var query = ctx.Users.Include(user => user.Workgroups).Include(user => user.Owner);
+
+                // Every word has to be found in at least one of the fields, as first and last name are stored separately
+                foreach (var term in GetSearchTerms(name))
+                {
+                    query = query.Where(x =>
+                        (x.FirstName != null && x.FirstName.Contains(term)) ||
+                        (x.LastName != null && x.LastName.Contains(term)) ||
+                        (x.Email != null && x.Email.Contains(term)) ||
+                        (x.UPN != null && x.UPN.Contains(term)) ||
+                        (x.UserName != null && x.UserName.Contains(term)));
+                }
+
+                finalList.AddRange(query);
             }
 
             return finalList;
@@ -342,5 +350,18 @@
 
             return finalList;
         }
+
+
+        /// <summary>
+        /// Splits the text of a name search into its separate words
+        /// </summary>
+        /// <param name="name">The search text</param>
+        /// <returns>The words, or the text exactly as given when there are no words in it</returns>
+        private static string[] GetSearchTerms(string name)
+        {
+            var terms = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return terms.Length > 0 ? terms : new[] { name };
+        }
     }
 }
